On the social card, the add-friend control gets its state from two separate flags that overwrite each other. For a friend who is not blocked, the card first disables that control and then shows it again, so the last instruction is not the one that says "already a friend". The result hangs on the order of assignment. The card should settle on one standing for the viewed character, with blocked outranking friend, and draw the add-friend and block controls from it. Friend applications should go out only for strangers, and block requests never for the player's own card or before the first successful status update.

The card keeps two booleans, IsFriend and IsShield, and uses their setters as the drawing code. Assigning IsFriend labels and enables or disables element 4. Assigning IsShield relabels element 7 and also hides or shows element 4. So two setters write to the same control, and neither knows what the other has decided. The header comment admits this: it explains that IsShield is assigned second so that its Hide is the last word.

That ordering serves the blocked case and works against the friend case. Take a character for whom the friend check gives true and the block check gives false. Today element 4 receives message 4734 and Disable, then element 7 receives message 4373, then element 4 receives Show. The last state given to the control is Show, not Disable. Whether Show also makes a control clickable again depends on how the UI layer treats those state values, which I still have to check. The binder should not lean on that answer in any case.

Swapping the two assignments is the tempting small fix, and it fails. With IsShield first and IsFriend second, a blocked stranger would get Hide and then Enable, and a blocked friend would get Hide and then Disable. The friend case improves and the blocked case loses its last word. No order of two independent setters serves both, because the correct state of element 4 is a function of both flags together.

So I want one value that says how the viewed character stands to the player. The useful answers are the player's own card, a stranger, a friend and a blocked character, plus a starting value for a card that has not been refreshed. Blocked covers friends who are also blocked, which keeps today's precedence: Hide wins on element 4 whenever the block check is true. A small private enum fits this better than a third boolean, since it cannot hold a contradictory combination.

Drawing then becomes one method with a case per standing. For a friend it sets element 7 to message 4373, labels element 4 with message 4734, and gives element 4 Show followed by Disable. For a stranger the label is message 4735 and the states are Show followed by Enable. For a blocked character it gives element 4 Hide and element 7 message 4372. The messages for each outcome are the ones the setters use now.

I keep the Show call for friends and strangers, though it may look redundant next to Disable or Enable. A card can go from blocked to not blocked while it is open, and element 4 has been hidden by then. If visibility and interactivity are separate aspects in the UI layer, dropping Show would leave the control hidden after unblocking. If they are one aspect, putting Show first means the meaningful state lands last. That order is safe under either reading.

A blocked friend shows one difference in what is sent to the UI. At present element 4 gets message 4734 and Disable before it gets Hide, so a hidden control is also being labelled. With the new drawing it only gets Hide. Nothing is lost, because the next refresh that finds the character no longer blocked sets the label, Show and the right state together.

UpdateFriendStatus is still where the decision is made. For anyone but the player it asks CharaIsMyFriend and then CheckHaveIsShield, in the order it does now, and it asks both every time. I could skip the friend check once the block check is true, but those helpers probably read cached friend data and may fill it on first use, so I prefer to leave the pattern of calls alone. The two answers go into locals and the standing is derived from them, with the block answer tested first.

The player's own card keeps its branch, which starts with Hide on element 4 and goes on to hide the rest. It only has to record its standing as well. Today that branch leaves both flags at whatever they were, so the class has no memory that the card belongs to the player, and the action methods cannot tell. Recording it costs one assignment and makes the own card a proper case instead of an absence of information.

With a single standing available, the actions can follow what the card offers. AddFriend currently calls FriendApply with the viewed id unconditionally, so it relies completely on the control being disabled or hidden. With the friend sequence ending in Show, that is thin protection. I want it to send only when the character is a stranger. For a friend, a blocked character, the player or an unrefreshed card it returns quietly, as the control is not on offer in those situations.

DoShield needs a looser rule. Friends and strangers can be blocked, and a blocked character can be unblocked, so all three go through. Only the player's own card and an unrefreshed card stop early. After that the test for the blocked branch reads the standing instead of the old flag, and gives the same answer as before for every other character. The header says a block request goes out in both branches and that a limit of 50 is checked first when blocking; I leave both rules as they are.

Failure handling needs a little thought. The drawing and the standing both change only where the status is worked out, inside the path for a successful update, so they cannot drift apart. If an update arrives with an error, the card continues to show, and act on, the last standing it settled. Had the standing been worked out afresh inside the actions, a press could disagree with the label the player is looking at, which is worse than being briefly out of date.

For callers the surface is unchanged. The handler constructs the binder with a panel type and an instance id, fetches it to call DoPrivate, and walks over the open binders of this panel type; the constructor and public methods keep their signatures. What a caller can notice is that AddFriend and DoShield now do nothing where the card does not offer them. Both flags are private properties, so replacing them reaches no other class. The header comment describes the setters and their ordering, so it has to be rewritten along with them.

A test should pin the final state calls on element 4 for each combination of the two checks. Friend and not blocked must end in Disable, neither must end in Enable, and blocked must end in Hide whether or not the character is a friend. A second refresh from blocked to friend should produce Show and then Disable with message 4734. On the action side, FriendApply should go out once for a stranger and not at all for a friend, and BlockCharacter should stay silent on the player's own card.

@@ -1,11 +1,11 @@
 /*
  * Binds a character's social card. OnStart reads the viewed character id from
  * TD.val["CharaInfo_CurCheck"], removes that key, and sets the friend and block controls through
- * UpdateFriendStatus. The IsFriend and IsShield setters write the flag and also the matching
- * button label and state, so assigning them is how the controls refresh. Both setters touch
- * element 4, and IsShield is assigned after IsFriend, so for a blocked character its Hide on
- * element 4 is the last word. DoShield sends a block request in both branches; when the character
- * is not yet blocked, it first checks a limit of 50.
+ * UpdateFriendStatus. That method settles one relation between the player and the viewed
+ * character, in which blocked outranks friend, and RefreshFriendAndShield draws elements 4 and 7
+ * from it. AddFriend and DoShield follow the same relation, so they send nothing that the card
+ * does not offer. DoShield sends a block request in both branches; when the character is not yet
+ * blocked, it first checks a limit of 50.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -20,8 +20,20 @@
     {
         #region 
 
-        private bool _IsShield;
-        private bool _IsFriend;
+        /// <summary>
+        /// How the viewed character stands to the player. Blocked also covers a blocked friend.
+        /// </summary>
+        private enum SocialRelation
+        {
+            // No successful status update yet.
+            Unknown,
+            Self,
+            Stranger,
+            Friend,
+            Blocked
+        }
+
+        private SocialRelation _relation = SocialRelation.Unknown;
         private int _charaId;
 
         #endregion
@@ -29,48 +41,45 @@
         #region
 
         /// <summary>
-        /// A blocked character has element 4 hidden and element 7 relabelled; unblocking shows
-        /// element 4 again.
-        /// </summary>
-        private bool IsShield
-        {
-            get { return _IsShield; }
-            set
-            {
-                _IsShield = value;
-                if (_IsShield)
-                {
+        /// Only a stranger can be sent a friend application.
+        /// </summary>
+        private bool CanAddFriend
+        {
+            get { return _relation == SocialRelation.Stranger; }
+        }
+
+        /// <summary>
+        /// Any character but the player can be blocked or unblocked once the relation is known.
+        /// </summary>
+        private bool CanToggleShield
+        {
+            get { return _relation != SocialRelation.Unknown && _relation != SocialRelation.Self; }
+        }
+
+        /// <summary>
+        /// Draws elements 4 and 7 for a character other than the player. Element 4 may have been
+        /// hidden by an earlier block, so it is shown first and then enabled or disabled.
+        /// </summary>
+        private void RefreshFriendAndShield()
+        {
+            switch (_relation)
+            {
+                case SocialRelation.Blocked:
                     this.onUpdateState(4, UIStateType.Hide);
                     this.onUpdateName(7, DataParserHelper.getMessage(4372));
-                }
-                else
-                {
+                    break;
+                case SocialRelation.Friend:
                     this.onUpdateName(7, DataParserHelper.getMessage(4373));
+                    this.onUpdateName(4, DataParserHelper.getMessage(4734));
                     this.onUpdateState(4, UIStateType.Show);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A friend gets a disabled element 4 with message 4734; otherwise element 4 is enabled
-        /// with message 4735.
-        /// </summary>
-        private bool IsFriend
-        {
-            get { return _IsFriend; }
-            set
-            {
-                _IsFriend = value;
-                if (_IsFriend)
-                {
-                    this.onUpdateName(4, DataParserHelper.getMessage(4734));
                     this.onUpdateState(4, UIStateType.Disable);
-                }
-                else
-                {
+                    break;
+                case SocialRelation.Stranger:
+                    this.onUpdateName(7, DataParserHelper.getMessage(4373));
+                    this.onUpdateName(4, DataParserHelper.getMessage(4735));
+                    this.onUpdateState(4, UIStateType.Show);
                     this.onUpdateState(4, UIStateType.Enable);
-                    this.onUpdateName(4, DataParserHelper.getMessage(4735));
-                }
+                    break;
             }
         }
         #endregion
@@ -117,6 +126,7 @@
                 if (_charaId == PlayerManager.Instance.PlayerUID)
                 {
                     //是本人
+                    _relation = SocialRelation.Self;
                     this.onUpdateState(4, UIStateType.Hide);
                     this.onUpdateState(7, UIStateType.Hide);
                     this.onUpdateState(6, UIStateType.Hide);
@@ -124,8 +134,18 @@
                 }
                 else
                 {
-                    IsFriend = UIFeatureFriend.CharaIsMyFriend(_charaId);
-                    IsShield = UIFeatureFriend.CheckHaveIsShield(_charaId);
+                    bool isFriend = UIFeatureFriend.CharaIsMyFriend(_charaId);
+                    bool isShield = UIFeatureFriend.CheckHaveIsShield(_charaId);
+                    // Blocked is tested first, so a blocked friend counts as blocked.
+                    if (isShield)
+                    {
+                        _relation = SocialRelation.Blocked;
+                    }
+                    else
+                    {
+                        _relation = isFriend ? SocialRelation.Friend : SocialRelation.Stranger;
+                    }
+                    RefreshFriendAndShield();
 
                     // For other characters, elements 5 and 6 are always shown disabled, whatever
                     // the friend or block state.
@@ -140,7 +160,10 @@
         /// </summary>
         public void AddFriend()
         {
-            Protocol_utility.FriendApply(_charaId);
+            if (CanAddFriend)
+            {
+                Protocol_utility.FriendApply(_charaId);
+            }
         }
 
         /// <summary>
@@ -160,8 +183,13 @@
 
         public void DoShield()
         {
+            if (!CanToggleShield)
+            {
+                return;
+            }
+
             //屏蔽//取消屏蔽
-            if (IsShield)
+            if (_relation == SocialRelation.Blocked)
             {
                 // In the blocked branch, the block call is sent again and both friend caches are
                 // cleared, so they are rebuilt on next use.
